Removing a date or an anniversary from a focused note preview with the keyboard always opens a confirmation dialog. Someone clearing several entries in a row has to answer the same question for every one, and no key press says "I am sure".

Please let Shift+Delete on a note preview remove the entry straight away, without the question. Delete without Shift, BackSpace in any combination, and Delete with further modifiers should keep asking as they do now. An entry whose date or anniversary reference is missing should still do nothing. This makes keyboard clean-up of notes much quicker.

The key handler for a note preview treats BackSpace and Delete as one case: both call RemoveEntry with the preview text and mark the key as handled. Nothing in that case looks at the modifiers, so Shift+Delete is already consumed here and already means removal. It simply gives the same result as Delete on its own.

RemoveEntry then branches on the type of the parsed identifier. For a date it loads a JournalFilterEntity, builds a caption, a message and a button text, and publishes RemoveJournalEntryEvent only when MessageDialog.Ask returns the text of the confirming button. The anniversary branch has the same shape with a CalendarEventEntity, and it also pins the date-and-id before it publishes RemoveAnniversaryEvent. The question is therefore built into both branches, and a caller has no way to say that the user has already decided.

What I want is a second gesture that carries that decision. Shift+Delete is the natural one: people know it as the stronger form of Delete, and the handler already receives it as a removal, so no key that does something else today is taken over. I considered a "do not ask again" choice in the dialog, but that needs a stored setting and removes the protection from every later key press. A modifier applies to exactly one removal.

I keep the rule narrow. It holds only when the key is Delete and the modifiers equal Shift exactly. BackSpace stays on the asking path even with Shift, because Shift is easily still down when somebody types and corrects, and a silent removal there would be a nasty surprise. Comparing for equality instead of testing whether Shift is contained means Control+Shift+Delete also keeps asking. The condition goes into a small static method, IsRemoveWithoutConfirmation, so the switch stays readable and the reason for excluding BackSpace has a place to be written down.

RemoveEntry gets a second parameter, bConfirm, with a default of true. The class is partial, so another part of it may well call the method with only the text, and such a call should go on asking. The key handler passes the value explicitly. Passing a plain bool instead of the key event args also keeps RemoveEntry free of keyboard knowledge; it only has to know whether to ask.

Inside each branch the early exit belongs after the HasValue check and before the entity is loaded. After the check, because a date or anniversary without a reference must still end without an event, with or without Shift. Before the load, because the entity serves only to put a name into the message text. Skipping the lookup has one side effect: in the anniversary branch the present line reads CalendarEvent directly from the result of GetAnniversary, and the unconfirmed path no longer depends on that lookup succeeding.

With two ways to reach each event, I do not want the publishing code written twice. For the date it is a single line, but for the anniversary it is the pin followed by the event, and the order matters, as the existing comment explains. If one copy lost the pin or swapped the two statements, whoever handles the event could act on an earlier date-and-id. So PublishJournalEntryRemoval and PublishAnniversaryRemoval each hold the final step, and both the confirmed and the unconfirmed path call them. The comment about the pin moves along with the code it describes.

Take a preview that parses as a date with a value. With plain Delete the modifiers are ModifierKeys.None, the new check gives false, bConfirm is true, and the user sees the same caption, message and buttons as today; the event is published only after the confirming button. With Shift+Delete the present lines make exactly the same call and show the same dialog. Under the new lines the check gives true, bConfirm is false, RemoveJournalEntryEvent is published with an EventOrigin of NotesView, and the method returns before any dialog text is built.

For an anniversary, Shift+Delete currently goes through GetAnniversary and the question before it reaches the pin. Afterwards it goes directly to PublishAnniversaryRemoval, which sets _PinnedDateAndId from the shared identifier and then publishes. Control+Shift+Delete on the same preview fails the equality test, so the question still comes first. Shift+BackSpace fails on the key itself, with the same outcome.

The unconfirmed path touches neither the clearing of the navigation menu at the top of RemoveEntry nor the Handled flag in the key handler. Handled is still set after RemoveEntry returns, for every variant, so Shift+Delete does not travel on to anyone else as an unhandled key. The documentation comments on both methods do need attention: the one on RemoveEntry says that it asks for confirmation without any qualification, which stops being true, and the one on the key handler should mention the new combination, since that is where somebody would look for it.

One thing remains to be checked outside these lines. Whoever subscribes to the two removal events probably performs the removal without a question of its own, given that the question is asked here before publishing. If a subscriber did ask as well, Shift+Delete would still show that second dialog. The event carries only its origin, so I would not try to pass the decision along unless that turns out to be necessary.

A test should pin down the key rule first: Delete with Shift gives true; Delete with no modifier, Delete with Control and Shift, and BackSpace with Shift all give false. Next, with bConfirm false, a date that has a value should publish exactly one RemoveJournalEntryEvent without a dialog, and an anniversary should have its date-and-id pinned by the time the event arrives. An identifier without a value should publish nothing in either mode. Finally, a declined dialog with the default argument should still publish nothing, so that the ordinary Delete keeps its protection.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Works in three stages. Return or KeypadEnter first navigates _xx_x__x_x__x_xxx_xxxx__
         /// when it is set. Then, if ____x_____x_____ holds text, BackSpace or Delete removes the
-        /// entry, Space pastes it and Return or KeypadEnter opens it. Any key still unhandled goes
+        /// entry after a confirmation, Space pastes it and Return or KeypadEnter opens it.
+        /// Shift+Delete removes the entry without the confirmation. Any key still unhandled goes
         /// to KeyPressed. When both fields are set, Return does the navigation and also calls
         /// OpenEntry. Nothing happens when no base key event args are obtained.
         /// </summary>
@@ -51,7 +52,7 @@
                     {
                         case Key.BackSpace:
                         case Key.Delete:
-                            RemoveEntry(sText);
+                            RemoveEntry(sText, !IsRemoveWithoutConfirmation(eBaseKeyEventArgs));
                             eKeyEventArgs.Handled = true;
                             break;
                         case Key.Space:
@@ -81,12 +82,42 @@
         }
 
         /// <summary>
-        /// Parses the preview text into the shared identifier, asks for confirmation and publishes
-        /// a removal event for a date or an anniversary. A missing date or date-and-id, or a
-        /// declined dialog, ends the method without publishing anything. Any other type throws with
-        /// the type name appended to the message.
-        /// </summary>
-        private void RemoveEntry(string p)
+        /// True only for Delete pressed together with Shift and no other modifier. BackSpace never
+        /// qualifies, because Shift is easily still held down when it is pressed while typing.
+        /// </summary>
+        private static bool IsRemoveWithoutConfirmation(KeyEventArgs eKeyEventArgs)
+        {
+            return eKeyEventArgs.Key == Key.Delete && eKeyEventArgs.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Publishes the removal of the journal entry. The confirmed and the unconfirmed path of
+        /// RemoveEntry both end here.
+        /// </summary>
+        private void PublishJournalEntryRemoval()
+        {
+            Shell.GetEvent<Events.RemoveJournalEntryEvent>().Publish(new EventOrigin(EventSources.NotesView));
+        }
+
+        /// <summary>
+        /// Pins the date-and-id of the shared identifier and publishes the removal of the
+        /// anniversary. The confirmed and the unconfirmed path of RemoveEntry both end here.
+        /// </summary>
+        private void PublishAnniversaryRemoval()
+        {
+            // The date-and-id is pinned before the event is published, so it is already in place
+            // when the event is raised.
+            NavigationMenuCategoryHandle._PinnedDateAndId = _xxx_x__xx_xx_x_xxxxx__x._DateAndId;
+            Shell.GetEvent<Events.RemoveAnniversaryEvent>().Publish(new EventOrigin(EventSources.NotesView));
+        }
+
+        /// <summary>
+        /// Parses the preview text into the shared identifier and publishes a removal event for a
+        /// date or an anniversary. Unless bConfirm is false, the user is asked for confirmation
+        /// first. A missing date or date-and-id, or a declined dialog, ends the method without
+        /// publishing anything. Any other type throws with the type name appended to the message.
+        /// </summary>
+        private void RemoveEntry(string p, bool bConfirm = true)
         {
             ____xx__xxxx__xxx___x_._NavigationMenu = null;
 
@@ -97,6 +128,14 @@
                 case NoteLinks.TypeEnum.Date:
                     if (_xxx_x__xx_xx_x_xxxxx__x._Date.HasValue)
                     {
+                        // The entity only supplies the name for the question, so it is not looked
+                        // up when nothing is asked.
+                        if (!bConfirm)
+                        {
+                            PublishJournalEntryRemoval();
+                            return;
+                        }
+
                         JournalFilterEntity day = _xxxxxxxx__x__xx__xx_x_.GetJournalFilter(_xxx_x__xx_xx_x_xxxxx__x._Date.Value);
                         string sCaption = Localization.GetText(SafeString("ÛÏÌØÔ¥ç\u0094²²\u0080\u0098\u0096»v}qtvHI]No\u001C&\"1\u0001", "ÂXO5+bµ~K\u0001:\u0087\\\u000B"), 0, false);
                         string sMessage = Localization.GetText(SafeString("J|}OEV\u0016{#!1/\u0007(\u0004\u0003\u001FæäþÿÏÜ\u0081ûØ·¸³¾\u0085", "³Öl\u0017^X\u0084\u00AD"), new string[] { day.NameForSearch });
@@ -105,7 +144,7 @@
                         // with sOk publishes the removal.
                         if (MessageDialog.Ask(sCaption, sMessage, new string[] { sOk, Localization.GetText(SafeString("", "%\u0017ÑÍhÙ \r/"), 0, false) }) == sOk)
                         {
-                            Shell.GetEvent<Events.RemoveJournalEntryEvent>().Publish(new EventOrigin(EventSources.NotesView));
+                            PublishJournalEntryRemoval();
                             return;
                         }
                     }
@@ -113,16 +152,20 @@
                 case NoteLinks.TypeEnum.Anniversary:
                     if (_xxx_x__xx_xx_x_xxxxx__x._DateAndId.HasValue)
                     {
+                        // As for dates, the entity is only needed for the question.
+                        if (!bConfirm)
+                        {
+                            PublishAnniversaryRemoval();
+                            return;
+                        }
+
                         CalendarEventEntity eEvent = _xxxxxxxx__x__xx__xx_x_.GetAnniversary(_xxx_x__xx_xx_x_xxxxx__x._DateAndId.Value).CalendarEvent;
                         string sCaption = Localization.GetText(SafeString("", "o\u008Ah5àÜ\u0007Ú+"), 0, false);
                         string sMessage = Localization.GetText(SafeString("", "ô`¶Ç\u0083¨"), new string[] { eEvent.NameForSearch });
                         string sOk = Localization.GetText(SafeString("\u0003=;\"2\nE=2", ""), 0, false);
                         if (MessageDialog.Ask(sCaption, sMessage, new string[] { sOk, Localization.GetText(SafeString("ÍãéÐÄÜ\u0097\u0083¦\u00A0¶¹\u008F", "$¿\u0002©"), 0, false) }) == sOk)
                         {
-                            // The date-and-id is pinned before the event is published, so it is
-                            // already in place when the event is raised.
-                            NavigationMenuCategoryHandle._PinnedDateAndId = _xxx_x__xx_xx_x_xxxxx__x._DateAndId;
-                            Shell.GetEvent<Events.RemoveAnniversaryEvent>().Publish(new EventOrigin(EventSources.NotesView));
+                            PublishAnniversaryRemoval();
                             return;
                         }
                     }
